When the stall panel opens for a good that is already on the stall, it still shows the icon, name and price left over from whatever it showed before. Pressing change can then put that leftover price on the wrong good. The panel should show the chosen entry's own good and its present price in the right currency field, and pressing change without typing should keep that price. A typed number too large to be a price should count as no price, instead of quietly leaving a shorter number in force.

The panel has two ways in. `init` takes a bag item and fills everything: icon, quality animation, name, and an emptied price. `initSetll` takes an existing stall entry, stores it in `myStallData` and picks the buttons, and that is all. Its own comment admits that the icon, the name and the price fields keep what they last showed. So what the player sees when opening an entry depends on what the panel did before, not on the entry.

That would be a display fault only, if the price were not shared state. `cqCurencyType` and `cqCurencyNum` belong to the panel, and the change action works from that pair. `initSetll` touches neither, so a price typed for one good is still loaded when another good is opened. The player can press change without typing anything and put the old number on the new entry.

Take a concrete case. The player puts away a bag item and types 50 into the gold field, which gives type 4 and amount 50. They then open an entry priced at 200 diamonds, that is type 2 and amount 200. Today the panel still shows the first item with 50 in gold, and the pair is still 4 and 50, so pressing change turns 200 diamonds into 50 gold. With the new lines the panel shows the second good, the gold field is empty, the diamond field reads 200 and the pair is 2 and 200.

The entry already carries what is needed. When a good is put away, the `stallBoothData` gets the bag item as `StallPackData` along with its currency type and amount. `initSetll` can therefore draw the good from `itStallData.StallPackData` exactly as `init` draws it from its argument. Entries that arrive some other way probably carry the same item data, since taking a good off has to give it back, but that deserves a check in the running game.

I could blank the price in `initSetll`, as `init` does. That would stop the leftover price from being sent, but the player would be asked to change a price without seeing it. Loading the present price suits an editing panel better. One consequence is that pressing change straight away now submits the entry's own price again, which leaves the price as it is.

I also don't want to copy the drawing code into `initSetll`. The two methods already repeat the same three-way choice of buttons, and the fault comes from them being kept in step by hand. So the good, the price and the buttons each get one private method, and both entry points call all three. The existing drawing code and button choice stay as they stand and only gain a method around them, so the table lookup, the sprite path and the quality handling are unchanged.

The delicate part is writing to the price fields from code. Each field has a handler that claims the currency type and empties the other field. If I set the gold text to a number and then the diamond text to an empty string with the handlers live, the second write could run the diamond handler, which would wipe the gold text and leave the wrong type. The class already has `isClearingInput` for this situation, so `showPrice` raises it around both writes and sets the pair directly. The flag's summary speaks only of a handler emptying the other field, so it has to be widened to cover this use.

The same approach tidies `init`. Today it zeroes the pair and then empties the two fields, and emptying a field that held text can run its handler and set the type again; that is why the present comment promises only that the amount ends at 0. Going through `showPrice(0, 0)`, both values end at 0. Put-away still waits for a typed price, because its condition requires both to be nonzero.

A currency type other than 4 or 2 needs a decision, since neither field can show it. If I loaded such a price anyway, both fields would be empty while a nonzero amount sat behind them, which is the same mismatch in another form. `showPrice` therefore treats it as no price: both fields empty and the pair at 0 until the player types. I don't expect such entries, because this panel only creates the two kinds.

There is one more route to a price that differs from the one on screen, in the handlers themselves. They call `int.Parse` on any text that is not empty. Typing 3000000000 digit by digit works up to 300000000; the tenth digit takes the number past 2147483647 and the parse throws. The assignment never happens, so the field reads 3000000000 while `cqCurencyNum` remains 300000000, and a button press would use the shorter number.

Reading the amount with `int.TryParse` and returning 0 on failure settles that. For 3000000000 the amount becomes 0, and a zero amount already means that nothing is sent. An empty field also yields 0, as it does now, and 50 still yields 50. I considered clamping to the largest int and writing it back into the field, but that replaces the player's number with one they did not choose, and rewrites a field while it is being typed into. One small reader serves both handlers, so gold and diamond cannot drift apart.

Callers need no change. The stall settings screen calls `init` with the put-away operation, and the shop item calls `initSetll` with the amend operation; both signatures stay as they are. I also set `myPackItem` from the entry in `initSetll`. The amend route does not need it, but the method accepts the put-away operation too, and once the panel draws the entry's good, the put-away button should not be holding an earlier bag item.

Some comments have to follow. The overview at the top says that `initSetll` stores an entry, and it should say that the panel is filled from it. The put-away comment says that both values come only from the input handlers; that is no longer true of the pair in general, only once `init` has reset it. The remark in `initSetll` about keeping what was last shown goes away together with the behaviour.

A test should open the panel for a bag item, type 50 in gold, then open a 200 diamond entry and check the name, both field texts and the pair 2 and 200. It should do the mirror case with a gold entry, since the order of the two field writes matters there. Then it should type 75 in gold over the 200 diamond price and expect type 4, amount 75 and an empty diamond field. Reopening for a bag item should leave both fields empty and the pair at 0, and 3000000000 in either field should leave the amount at 0 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Edits the price of one stall good and passes the result to the active stallSettingCon. init
- * fills the panel from a bag item for putting away, while initSetll stores an existing stall entry
- * for changing or taking off; both choose which action buttons show. Typing into the gold or
+ * fills the panel from a bag item for putting away and leaves the price empty, while initSetll
+ * fills it from an existing stall entry, with that entry's good and present price, for changing or
+ * taking off; both choose which action buttons show. Typing into the gold or
  * diamond field sets the shared currency type and amount. A button click then builds or updates a
  * stallBoothData and calls putawayStall, alterStall or amendStall on stallSettingCon. Callers
  * activate the panel before locating it with FindObjectOfType.
@@ -37,8 +38,9 @@
     CQPackData myPackItem;
     stallBoothData myStallData;
     /// <summary>
-    /// Raised while a handler empties the other field, so that field's handler returns at once
-    /// instead of taking over the currency type.
+    /// Raised while code writes to a price field, either a handler emptying the other field or
+    /// showPrice filling both, so that field's handler returns at once instead of taking over the
+    /// currency type.
     /// </summary>
     bool isClearingInput = false;
     #endregion
@@ -62,6 +64,18 @@
 
     //创建摆摊界面
     public void init(CQPackData itPackData, stallOperationType itStallOperationType)
+    {
+        showGood(itPackData);
+        //给摆摊面板的物品赋值  填上物品的信息
+        myPackItem = itPackData;
+        // Type and amount are both 0 after this, so a price must be typed for this item before
+        // put-away does anything.
+        showPrice(0, 0);
+        showOperationButtons(itStallOperationType);
+    }
+
+    //显示物品的图标、品质和名字
+    private void showGood(CQPackData itPackData)
     {
         cq_info_stditems it = GameData.getInstance.getTableByID<cq_info_stditems>(TABLE_NAME.cq_info_stditems, itPackData.DataID);
         icon.sprite = UtilPic.setUGUISprite("Texture/prop/" + it.Looks);
@@ -74,15 +88,32 @@
 
         #endregion
         goodName.text = it.Name;
-
-        //给摆摊面板的物品赋值  填上物品的信息
-        myPackItem = itPackData;
-        // The amount ends at 0 after this reset, so a price must be typed for this item before
-        // put-away does anything.
-        cqCurencyNum = 0;
-        cqCurencyType = 0;
-        goldInput.text = "";
-        diamondInput.text = "";
+    }
+
+    /// <summary>
+    /// Loads a price into the shared currency type and amount and shows it in the matching field,
+    /// leaving the other field empty. A type that neither field stands for counts as no price.
+    /// </summary>
+    private void showPrice(int itCurrencyType, int itCurrencyNum)
+    {
+        bool isGold = itCurrencyType == 4;
+        bool isDiamond = itCurrencyType == 2;
+        bool isKnown = isGold || isDiamond;
+
+        cqCurencyType = isKnown ? itCurrencyType : 0;
+        cqCurencyNum = isKnown ? itCurrencyNum : 0;
+
+        // The handlers must stay out of this, or writing one field would empty the other and
+        // change the type just set.
+        isClearingInput = true;
+        goldInput.text = isGold ? itCurrencyNum.ToString() : "";
+        diamondInput.text = isDiamond ? itCurrencyNum.ToString() : "";
+        isClearingInput = false;
+    }
+
+    //根据操作类型显示对应的按钮
+    private void showOperationButtons(stallOperationType itStallOperationType)
+    {
         // Put-away shows only the put-away button; sold and amend both show the take-off and
         // change buttons instead.
         if (itStallOperationType == stallOperationType.stallOperation_putaway)
@@ -104,20 +135,12 @@
         //获取摊位信息
         //给摆摊面板的物品赋值  填上物品的信息
         myStallData = itStallData;
-        // Only the entry and the buttons are set here; the icon, the name and the price fields
-        // keep what they last showed.
-        if (itStallOperationType == stallOperationType.stallOperation_putaway)
-        {
-            setShelvexButtonBool(true, false, false);
-        }
-        else if (itStallOperationType == stallOperationType.stallOperation_sold)
-        {
-            setShelvexButtonBool(false, true, true);
-        }
-        else if (itStallOperationType == stallOperationType.stallOperation_amend)
-        {
-            setShelvexButtonBool(false, true, true);
-        }
+        myPackItem = itStallData.StallPackData;
+        showGood(itStallData.StallPackData);
+        // The entry's own price replaces whatever was typed for an earlier good, so changing
+        // without typing keeps the present price.
+        showPrice(itStallData.CurrencyType, itStallData.CurrencyNum);
+        showOperationButtons(itStallOperationType);
     }
 
     //设置摆摊面板按钮显示
@@ -131,8 +154,9 @@
     //上架摆摊时点击
     public void putawayStallButtonInit()
     {
-        // Both values come only from the input handlers; for example, typing 50 into the gold
-        // field gives type 4 and amount 50, and the new entry takes the bag item's Id as its key.
+        // Once init has reset them, both values come from the input handlers; for example, typing
+        // 50 into the gold field gives type 4 and amount 50, and the new entry takes the bag
+        // item's Id as its key.
         if(cqCurencyType != 0 && cqCurencyNum != 0)
         {
             //数值都正常时
@@ -194,15 +218,7 @@
         isClearingInput = false;
 
         Log.log("正在输入金币数量" + goldInput.text);
-        if(goldInput.text != "")
-        {
-            // An empty field resets the price to 0.
-            cqCurencyNum = int.Parse(goldInput.text);
-        }
-        else
-        {
-            cqCurencyNum = 0;
-        }
+        cqCurencyNum = readAmount(goldInput);
 
     }
     private void diamondInputInit(string arg0)
@@ -215,14 +231,21 @@
         goldInput.text = "";
         isClearingInput = false;
         Log.log("正在输入元宝数量" + diamondInput.text);
-        if(diamondInput.text != "")
-        {
-            cqCurencyNum = int.Parse(diamondInput.text);
-        }
-        else
-        {
-            cqCurencyNum = 0;
-        }
+        cqCurencyNum = readAmount(diamondInput);
+    }
+
+    /// <summary>
+    /// Returns the amount typed into a price field. An empty field, or a number too large for an
+    /// int, gives 0, so the amount of an earlier keystroke never stays in force behind the text.
+    /// </summary>
+    private int readAmount(InputField itInput)
+    {
+        int amount;
+        if (int.TryParse(itInput.text, out amount))
+        {
+            return amount;
+        }
+        return 0;
     }
 
     //关闭该面板
